Setting a reading's value from text only understands bounds spaced exactly as we display them. ">7" or "<2.5 (LQ)" silently becomes 0, as does a bound with its unit before the marker or a marker in mixed case such as "Lq". These should be read as the bounds they are, taking a "greater than" number only from after the sign. Worse, a bound that cannot be stored as its own kind, such as "> -7" or "< 1E30 (LQ)", is saved as a different reading; treat it like unreadable text, leaving 0. Displayed text and stored numbers must otherwise stay the same.

A bound is kept in the same double as an ordinary reading, multiplied by a huge negative constant, and the band the product falls in says which kind of bound it is. That makes the ValueFilter setter the delicate side of the scheme: whatever it writes is later interpreted purely by magnitude. If it misreads the text, or writes a product into the wrong band, nothing in the stored number reveals the mistake.

The setter first resets Value to 0 and tries the whole text as a number. If that fails it looks for LQ, then LD, then a ">" sign, splits on single spaces and trusts one fixed position: the next-to-last piece for the two below-limit kinds, the second piece for "greater than". That fits the text GetLimitValueAndText produces, but very little else that a person would type.

Take "<2.5 (LQ)". Today the pieces are "<2.5" and "(LQ)", the next-to-last is "<2.5", it does not parse, and Value stays 0. With ">7" there is only one piece, so the length check fails and Value is again 0. A zero is a perfectly credible measurement, which makes this worse than an obvious failure. Under the new lines the sign counts as a separator, so the first text yields "2.5" and "LQ" and stores -2.5E+50, and the second yields "7" and stores -7E+150.

The second weakness is in the multiplication, which nobody checks. "> -7" parses today and gives 7E+150, a positive number far above LimitOfQuantificationBoundary, so it reads back as an ordinary, absurdly large measurement. "< 1E30 (LQ)" gives -1E+80, which lies below LimitOfDetectionBoundary and so reads back as a detection limit of 1E-20. The text is understood and then turned into a different statement about the sample.

I considered simply trimming the text and inserting a space after the sign before splitting. That would fix ">7" but still leave the fixed positions in charge, so "< 2.5 mg/l (LQ)" would keep failing on "mg/l". It would also do nothing about bounds that land in the wrong band. A regular expression could describe the forms, but it would have to restate how a number looks in the current culture, which double.TryParse already knows.

So I separate the three questions the setter mixes up: which kind of bound the text names, which number belongs to it, and whether the product can be stored as that kind. The first keeps the existing order, LQ before LD before ">", so a text carrying both a marker and a sign is still classified by its marker. Matching the markers without regard to case adds only the mixed spellings such as "Lq"; the upper and lower case forms are already accepted.

For the number, spaces, the comparison signs, "=" and parentheses all become separators, and empty pieces are dropped. For LQ and LD I search backwards from the next-to-last piece and try the last piece only at the end. Starting there keeps the usual reading of "< 2.5 (LQ)", and walking back passes over a unit. It also makes "2.5 LQ 95" yield 2.5 rather than the trailing 95, while "LQ 2.5" finds its number at the final attempt.

For "greater than" I take the first number after the sign. "> 7 mg/l" still gives 7, and "5 > 7" gives 7 instead of failing. The visible difference is that a number standing before the sign is never used: a text like "x 7 >" happens to work today because 7 is the second piece, and it will now leave 0. I think that is right, because a number before the sign is not what the sign bounds.

Some text stays unreadable on purpose. A marker glued to the number, as in "2.5LQ", is a single piece that does not parse, and a marker with no number at all has nothing to store. A number written with ordinary spaces between its digit groups is still split into pieces, so "< 2 500 (LQ)" still reads as 500. Joining neighbouring pieces would mean guessing whether they are one number or two, and I would rather not introduce that guess here.

For the storage check, the product is accepted only if the band it falls in is the band of the kind that was read. Using the same classification for reading and writing matters here: if encoding had its own idea of the limits, the two could drift apart. That is why GetLimitValue and GetLimitValueAndText also move onto the shared classification, instead of each repeating the comparisons. The boundary constants get real descriptions for the same reason, since they now decide what may be written as well as what is read.

The comparisons must come out identical. A value equal to a boundary belongs to the band below it, so -1E+25 is a quantification bound and -1E+75 a detection bound. The upper half of each combined condition is redundant once the earlier test has failed, so it can go. NaN fails every comparison and ends in the final branch today, displayed with a ">" in front, and the new classification sends it to the same place. No constant changes, so numbers already saved keep their meaning.

The band check alone is not enough at the far end. A "greater than" bound of 1E200 multiplied by LimitAbove overflows to negative infinity, which still counts as the last band but no longer holds the bound. NaN has a similar problem, so both are refused explicitly. A bound of zero is refused too, since its product is a zero that no band recognises; Value was already zero in effect, so only the possible negative sign on that zero disappears.

Refusing means leaving Value at 0, the result the setter already gives for text it cannot read. Throwing would be more honest, but the setter does not report bad text that way now, and whatever binds to it is probably not prepared for it. Null text still fails as it does today, after the reset, because the marker search dereferences it. The insert dialog and the Excel import multiply by the public constants themselves, so they bypass this check and keep their current results.

A test should set ">7", "> 7 mg/l", "<2.5 (LQ)", "2.5 mg/l (Lq)" and "LD 2.5" and compare Value with the expected product. It should also set "> -7", "< 1E30 (LQ)" and "> 1E200" and expect 0, with the culture fixed because parsing follows the current one. For decoding, checking GetLimitValue and GetLimitValueAndText just above, on and just below each boundary, plus NaN, would show that sharing the classification alters nothing.

@@ -3,8 +3,9 @@
  * its series. A reading that is only a bound is stored in the same double, multiplied by a huge
  * negative constant: LimitOfQuantification, LimitOfDetection or LimitAbove. Each has a boundary
  * halfway in exponent between the bands. GetLimitValue and GetLimitValueAndText decode a stored
- * number by the band it falls in, and the ValueFilter setter encodes text written in the format
- * GetLimitValueAndText produces.
+ * number by the band it falls in. The ValueFilter setter encodes the text GetLimitValueAndText
+ * produces, and looser hand-typed forms of it, and stores a bound only if it decodes back to the
+ * same kind.
  */
 #region [ Using Directives ]
 
@@ -24,6 +25,18 @@
   [ClassAttribute(DynamicUpdate=true)]
   [DataContract]
   public class TimeSeriesValue : IComparable {
+    #region [ Types ]
+
+    // What a stored number stands for: an ordinary reading or one of the three bounds.
+    private enum LimitKind {
+      None,
+      Quantification,
+      Detection,
+      Above
+    }
+
+    #endregion
+
     #region [ Constants ]
 
     ///<summary>
@@ -39,16 +52,26 @@
     public const double LimitAbove             = -1E+150;
 
     ///<summary>
+    /// Highest stored value read as a limit of quantification; anything above is an ordinary reading
     ///</summary>
     public const double LimitOfQuantificationBoundary = -1E+25;
 
     ///<summary>
+    /// Highest stored value read as a limit of detection
     ///</summary>
     public const double LimitOfDetectionBoundary = -1E+75;
 
     ///<summary>
+    /// Highest stored value read as a "greater than" bound
     ///</summary>
     public const double LimitAboveBoundary = -1E+125;
+
+    // Matched in any letter case.
+    private static readonly string[] QuantificationMarkers = { "LQ", "L.Q" };
+    private static readonly string[] DetectionMarkers      = { "LD", "L.D" };
+
+    // Characters that may stand between the number of a bound and the text around it.
+    private static readonly char[] BoundSeparators = { ' ', '<', '>', '=', '(', ')' };
 
     #endregion
 
@@ -95,42 +118,29 @@
       set { this.numericValue = value; }
     }
 
+    /// <summary>
+    /// The value as text. Setting it accepts a plain number, a number with an LQ or LD marker, or a
+    /// number after a "&gt;" sign.
+    /// </summary>
     public virtual string ValueFilter {
       // Needs TimeSeries and its Parameter to be set, because the number format comes from the
       // parameter.
       get { return GetLimitValueAndText(this.Value, this.TimeSeries.Parameter.NumericDisplayFormat); }
       set {
-        // Reset first, so text that matches no pattern, or whose number fails to parse, leaves the
-        // value at 0.
+        // Reset first, so text that matches no pattern, whose number fails to parse, or whose bound
+        // cannot be stored as its own kind, leaves the value at 0.
         Value = 0;
         double valueParse;
         if (double.TryParse(value, out valueParse)) {
           this.Value = valueParse;
         } else {
-          if (value.Contains("LQ") || value.Contains("L.Q") || value.Contains("lq") || value.Contains("l.q")) {
-            // Reads the token before the last space-separated one, which matches the "< 2.5 (LQ)"
-            // form: the parts are "<", "2.5" and "(LQ)", and 2.5 is stored as -2.5E+50.
-            string[] parts = value.Split(' ');
-            if (parts.Length > 1) {
-              if (double.TryParse(parts[parts.Length - 2], out valueParse))
-                this.Value = valueParse*LimitOfQuantification;
-            }
-          } else if (value.Contains("LD") || value.Contains("L.D") || value.Contains("ld") || value.Contains("l.d")) {
-            string[] parts = value.Split(' ');
-            if (parts.Length > 1) {
-              if (double.TryParse(parts[parts.Length - 2], out valueParse))
-                this.Value = valueParse*LimitOfDetection;
-            }
-          } else if (value.Contains(">")) {
-            // Takes the second token, so "> 7" stores 7 times LimitAbove, which is -7E+150.
-            // Without a space after the sign, nothing is parsed and the value stays 0.
-            string[] parts = value.Split(' ');
-            if (parts.Length > 1) {
-              if (double.TryParse(parts[1], out valueParse))
-                this.Value = valueParse*LimitAbove;
-            }
-          } else
-            this.Value = 0;
+          // "< 2.5 (LQ)" is stored as -2.5E+50 and ">7" as -7E+150.
+          LimitKind kind = FindLimitKind(value);
+          double stored;
+          if (kind != LimitKind.None
+              && TryReadBound(value, kind, out valueParse)
+              && TryEncodeLimit(valueParse, kind, out stored))
+            this.Value = stored;
         }
       }
     }
@@ -173,18 +183,13 @@
 
     public static double GetLimitValue(double value)
     {
-        // Bands are checked from the top. Anything above -1E+25, ordinary negatives included, is
-        // returned unchanged, while -2.5E+50 falls in the quantification band and divides back to
-        // 2.5. A bound lands in its own band only if it is at least 1E-25, and, for the two
-        // below-limit kinds, under 1E+25.
-        if (value > LimitOfQuantificationBoundary)
+        // Anything above -1E+25, ordinary negatives included, is returned unchanged, while -2.5E+50
+        // falls in the quantification band and divides back to 2.5.
+        LimitKind kind = GetLimitKind(value);
+        if (kind == LimitKind.None)
             return value;
-        else if (value <= LimitOfQuantificationBoundary && value > LimitOfDetectionBoundary)
-            return value / LimitOfQuantification;
-        else if (value <= LimitOfDetectionBoundary && value > LimitAboveBoundary)
-            return value / LimitOfDetection;
         else 
-            return value / LimitAbove;
+            return value / GetLimitFactor(kind);
     }
 
     /// <summary>
@@ -193,14 +198,18 @@
     /// </summary>
     public static string GetLimitValueAndText(double value, string numericDisplayFormat)
     {
-        if (value > LimitOfQuantificationBoundary)
-            return value.ToString(numericDisplayFormat);
-        else if (value <= LimitOfQuantificationBoundary && value > LimitOfDetectionBoundary)
-            return "< " + (value / LimitOfQuantification).ToString(numericDisplayFormat) + " (LQ)";
-        else if (value <= LimitOfDetectionBoundary && value > LimitAboveBoundary)
-            return "< " + (value / LimitOfDetection).ToString(numericDisplayFormat) + " (LD)";
-        else
-            return "> " + (value / LimitAbove).ToString(numericDisplayFormat);
+        string number = GetLimitValue(value).ToString(numericDisplayFormat);
+        switch (GetLimitKind(value))
+        {
+            case LimitKind.Quantification:
+                return "< " + number + " (LQ)";
+            case LimitKind.Detection:
+                return "< " + number + " (LD)";
+            case LimitKind.Above:
+                return "> " + number;
+            default:
+                return number;
+        }
     }
 
     public virtual int CompareTo(object obj) {
@@ -210,5 +219,76 @@
     }
     #endregion
 
+    #region [ Private Methods ]
+
+    // Bands are checked from the top; NaN passes no comparison and ends in the last one.
+    private static LimitKind GetLimitKind(double value) {
+      if (value > LimitOfQuantificationBoundary)
+        return LimitKind.None;
+      if (value > LimitOfDetectionBoundary)
+        return LimitKind.Quantification;
+      if (value > LimitAboveBoundary)
+        return LimitKind.Detection;
+      return LimitKind.Above;
+    }
+
+    private static double GetLimitFactor(LimitKind kind) {
+      switch (kind) {
+        case LimitKind.Quantification: return LimitOfQuantification;
+        case LimitKind.Detection:      return LimitOfDetection;
+        case LimitKind.Above:          return LimitAbove;
+        default:                       return 1;
+      }
+    }
+
+    // A marker wins over the sign, so "> 7 (LD)" is a limit of detection.
+    private static LimitKind FindLimitKind(string text) {
+      if (ContainsAny(text, QuantificationMarkers))
+        return LimitKind.Quantification;
+      if (ContainsAny(text, DetectionMarkers))
+        return LimitKind.Detection;
+      return text.Contains(">") ? LimitKind.Above : LimitKind.None;
+    }
+
+    private static bool ContainsAny(string text, string[] markers) {
+      foreach (string marker in markers) {
+        if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    private static bool TryReadBound(string text, LimitKind kind, out double bound) {
+      if (kind == LimitKind.Above) {
+        // The first number after the sign, so "> 7 mg/l" gives 7.
+        string afterSign = text.Substring(text.IndexOf('>') + 1);
+        foreach (string part in afterSign.Split(BoundSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+          if (double.TryParse(part, out bound))
+            return true;
+        }
+      } else {
+        // The marker normally comes last, so search back from the part before it, passing over a
+        // unit; the last part is tried only at the end, for "LQ 2.5".
+        string[] parts = text.Split(BoundSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = parts.Length - 2; i >= 0; i--) {
+          if (double.TryParse(parts[i], out bound))
+            return true;
+        }
+        if (parts.Length > 0 && double.TryParse(parts[parts.Length - 1], out bound))
+          return true;
+      }
+      bound = 0;
+      return false;
+    }
+
+    // Fails for a bound whose product overflows or falls outside the band of its kind, because it
+    // would be read back as something else.
+    private static bool TryEncodeLimit(double bound, LimitKind kind, out double stored) {
+      stored = bound * GetLimitFactor(kind);
+      return !double.IsNaN(stored) && !double.IsInfinity(stored) && GetLimitKind(stored) == kind;
+    }
+
+    #endregion
+
   }
 }
